The player's line shows only its last leg. The LineRenderer always has two points: the newest committed corner and the mouse. Every earlier corner is dropped from the drawing. After a couple of turns, the rendered band no longer shows the path the player has actually built. Only the animators mark the earlier legs.

The line should be drawn as one continuous path through every committed corner in order, ending at the finger. Removing a corner should shorten that path by one leg, and releasing the button should clear it as it does now.

Today `_Line.positionCount` is fixed at 2 in `MStart`. `StartLine` puts point 0 on the raised start corner. `AddSegment` moves point 0 forward to each new raised corner. `RemoveSegment` pops the last corner and moves point 0 back to the previous one. `LineUpdate` puts point 1 on the mouse every frame, with z forced to 10.

`oldSegments` already keeps every committed corner in order, each raised by 0.075. The drawing only ever reads its last entry. The data for the full path is there, but the renderer never uses it, so every leg except the current one disappears from the band.

Take a path started at (0,0,0) with one corner added at (2,0,0) and the mouse over world point (2,3). That gives `oldSegments` = [(0,0.075,0), (2,0.075,0)]. Under the present lines the renderer holds [(2,0.075,0), (2,3,10)]. The horizontal leg the player just drew is no longer part of the line. Under the new lines the renderer holds [(0,0.075,0), (2,0.075,0), (2,3,10)], so the whole path is one band.

I want a single invariant: `positionCount` always equals `oldSegments.Count + 1`. The corners occupy indices 0 to Count-1 and the free end sits at index Count. To hold that, I add one private rebuild method. It sets `positionCount`, writes every corner, and writes the free end last. It needs the free end's position even when it is called outside `LineUpdate`, so I keep that position in a private `tipPosition` field. `LineUpdate` updates the field and then writes only the last index. That avoids rewriting all corners every frame while the button is held.

Another option would be to spawn an extra LineRenderer per leg, a bit like how `lineAnims` are per-segment objects. That would require new scene objects that the host builder does not create; it only wires one `_Line`. It would also make joins between legs look broken. One renderer with a growing position list is the natural fit for a polyline and keeps the public fields as the builder sets them.

`MStart` calls the rebuild instead of hard-coding 2. With an empty `oldSegments` this yields one point at the default tip. The invariant then holds before any line starts, and `LineUpdate` can safely write index `oldSegments.Count`.

In `StartLine`, the free end starts on the start corner itself, so the path begins as two coincident points. Under the present code point 1 keeps whatever it held from the previous gesture until the next `LineUpdate` writes it. The new code no longer depends on that leftover value. The `clicked` guard stays as is: only the first start records a corner and rebuilds.

`AddSegment` appends the corner and rebuilds. The free end keeps its last mouse position and simply moves to the new last index, so the band does not jump. `RemoveSegment` pops and rebuilds, which shortens the path by one leg. Continuing the example, removing the corner at (2,0.075,0) leaves [(0,0.075,0), (2,3,10)]. That matches what the present code shows in that state, since it also repins point 0 to the previous corner. The existing requirement of at least two entries still applies: the rest of that method indexes `lineAnims[numberOfI - 1]`, and the path should start from a real corner. I reword that comment so it no longer talks about repinning point 0.

`ResetLine` clears `oldSegments` and then rebuilds, so the renderer drops back to a single point and the invariant survives for the next gesture. The object is also deactivated there, so that one stale point is never visible. The loop that hides all animators is untouched.

Several things stay the same. The 0.075 raise applies to every stored corner. The mouse end keeps its fixed z of 10. `AddAnimation` and its index rule are not touched. The sorting-layer setup in `MStart` is unchanged, and callers such as `Game` calling `StartLine` with a cell position see the same signatures. I rewrite the top-of-file description and the `oldSegments` summary, because both currently say the renderer has two points and that the last entry is where point 0 is pinned. Both would be false afterwards.

Some of this rests on the base class: that `line.active` is only true after `StartLine`, and that `RemoveSegment` is never called with fewer than two corners. That is probably so, but it still has to be checked against the base. The new code itself never indexes past `positionCount`, because every write goes through the rebuild or targets index `oldSegments.Count`.

A test should start a line, add two segments, and check the renderer's positions. It should then move the mouse and confirm only the last position changes. After `RemoveSegment`, `positionCount` should drop to `oldSegments.Count + 1` with the remaining corners in order. After `ResetLine`, `positionCount` should be 1.

@@ -1,9 +1,10 @@
 /*
- * Draws the player's line with a two-point LineRenderer. Point 0 sits on the latest committed
- * corner, and point 1 follows the mouse every frame while the button is held and the base line is
- * active. Releasing the button resets everything. Corners are raised by 0.075 in y and stacked in
- * oldSegments, so RemoveSegment can move point 0 back to the previous corner. AddAnimation places
- * and turns the animator for the current segment count.
+ * Draws the player's whole path with one LineRenderer. Corners are raised by 0.075 in y and
+ * stacked in oldSegments; the renderer holds one point per corner, in order, plus a last point
+ * that follows the mouse every frame while the button is held and the base line is active, so
+ * positionCount is always oldSegments.Count + 1. Releasing the button resets everything.
+ * RemoveSegment pops the last corner and the path shrinks by one leg. AddAnimation places and
+ * turns the animator for the current segment count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,14 @@
 public class XLine : XLineBase {
     public LineRenderer _Line;
     /// <summary>
-    /// Committed corners, already raised by 0.075; the last entry is always where point 0 is
-    /// pinned.
+    /// Committed corners, already raised by 0.075, in the order they were made; the line runs
+    /// through every one of them before its last point reaches the free end.
     /// </summary>
     internal List<Vector3> oldSegments = new List<Vector3>();
+    /// <summary>
+    /// World position of the free end of the line, drawn after the committed corners.
+    /// </summary>
+    Vector3 tipPosition;
     public Animator[] lineAnims;
     public ParticleSystem fingerPs;
     /// <summary>
@@ -24,7 +29,7 @@
     /// </summary>
     protected override void MStart() {
         base.MStart();
-        _Line.positionCount = 2;
+        RefreshPositions();
         _Line.sortingLayerName = "Line";
         SpriteRenderer spExt = _Line.GetComponent<SpriteRenderer>();
         if (spExt != null) {
@@ -33,13 +38,26 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the whole path: one point per committed corner, in order, then the free end.
+    /// </summary>
+    void RefreshPositions() {
+        _Line.positionCount = oldSegments.Count + 1;
+        for (int i = 0; i < oldSegments.Count; i++) {
+            _Line.SetPosition(i, oldSegments[i]);
+        }
+        _Line.SetPosition(oldSegments.Count, tipPosition);
+    }
+
     internal override void StartLine(Vector3 Xposition) {
         // Only the first start records a corner and shows the line; the base call runs either way.
         if (!clicked) {
             Xposition.y += 0.075f;
             oldSegments.Add(Xposition);
             _Line.gameObject.SetActive(true);
-            _Line.SetPosition(0, Xposition);
+            // The free end starts on the first corner until the mouse moves it.
+            tipPosition = Xposition;
+            RefreshPositions();
             fingerPs.Play();
         }
         base.StartLine(Xposition);
@@ -82,15 +100,17 @@
         base.AddSegment(pos);
         pos.y += 0.075f;
         oldSegments.Add(pos);
-        _Line.SetPosition(0, pos);
+        // The free end keeps its position and moves to the new last index.
+        RefreshPositions();
     }
 
     internal override void RemoveSegment() {
-        // Needs at least two entries, so a corner remains to repin point 0 after the pop.
+        // Needs at least two entries, so the path still starts from a committed corner after the
+        // pop.
         oldSegments.RemoveAt(oldSegments.Count - 1);
         // Hides the animator at the current count before the base call runs.
         lineAnims[numberOfI - 1].SetBool("ShowLine", false);
-        _Line.SetPosition(0, oldSegments[oldSegments.Count - 1]);
+        RefreshPositions();
         base.RemoveSegment();
     }
 
@@ -99,13 +119,17 @@
         Vector3 pos = _Cam.ScreenToWorldPoint(Input.mousePosition);
         // The mouse point gets a fixed z of 10 rather than the camera's.
         pos.z = 10f;
-        _Line.SetPosition(1, pos);
+        tipPosition = pos;
+        // Only the free end moves; the committed corners stay as the last rebuild wrote them.
+        _Line.SetPosition(oldSegments.Count, pos);
         fingerPs.transform.position = pos;
     }
 
     internal override void ResetLine() {
         base.ResetLine();
         oldSegments.Clear();
+        // Back to a single point so positionCount stays oldSegments.Count + 1.
+        RefreshPositions();
         _Line.gameObject.SetActive(false);
         fingerPs.Stop();
         // Hides every animator, not only those shown.
